Checking a tree support for collisions with the id of one of its contact points on the model always answers "no collision", even when that contact's branches run straight through a part. Only a branch end, the pillar top or an empty id triggers a real check, so a bad contact position goes unnoticed. Passing a contact point's id should check that contact's own two branches, exactly as its branch end's id does. Structures of at most four nodes should keep answering false for a contact point. Results for every other id should stay the same.

`CheckCollision` decides what to test from the kind of node behind `partId`. A `BranchEnd` id enters the first block, an empty id enters the loop over model points, and an empty id or a `PillarTop` id enters the loop over branch ends. A `ModelPoint` id matches none of these conditions, so no circle is ever compared with the model and the method falls through to false. The summary admits as much with "Any other kind returns false", but for a contact point that answer is misleading: it means "not checked" and reads as "clear".

The contact point is one end of the branch that the `BranchEnd` case already tests. A caller that moves a contact probably asks about the same node afterwards, and it should get a real answer. The right scope is both branches of the contact and not just the one touching the model, because the joint circles at the branch end probably tilt with the direction to the model point, so moving the contact also shifts the start of the joint-to-pillar branch. It also makes the two ids of one contact give the same answer, which is easy to explain.

The smallest step would be to widen the condition of the first block and derive a different start offset for a `ModelPoint`. I don't like that, because the block is already a second copy of what the two loops do. It reads the circle 34 vertices before the `BranchEnd` offset against the one 17 before, then the circle at the offset against the one 17 after. The first pair is the model-to-joint pairing that the model point loop makes from the `ModelPoint` offset, and the second is the pairing in the branch end loop. So I let the loops do the work and tell them which contacts to visit.

To do that I look up a `contactIndex` by searching both lists for `partId`. The class comment already says the i-th `ModelPoint` and the i-th `BranchEnd` belong together, so either id leads to the same index, and an id of any other kind gives -1. The model point loop visits everything for an empty id and otherwise only `contactIndex`. The branch end loop visits everything for an empty id or a `PillarTop`, held in `allPillarBranches`, and otherwise only `contactIndex`. The model side is still tested before the pillar side.

Take a second contact whose `ModelPoint` offset is 85 and whose `BranchEnd` offset is 119. Today the `BranchEnd` id reads vertices 85 to 101 against 102 to 118 with `cylindeHeight`, then 119 to 135 against 136 to 152 with zero height. The `ModelPoint` id at 85 reads nothing and returns false. With the new lines both ids give index 1, so both make the same two comparisons, and the `BranchEnd` id gets the answer it gets now.

Small structures need care. For at most four nodes the mesh is probably just a sphere without branch circles, so reading circles at the table's offsets could run past the end of `Vertices`. A `ModelPoint` id returns false there today, and turning that into an exception would be a regression, so I return false early for exactly that case. I keep the condition limited to `ModelPoint`, because the other ids aren't part of this request and should behave on such a structure as they do now.

Two comments need to follow. The method summary has to name `ModelPoint` next to `BranchEnd` and mention the small-structure answer, and the class summary should list `CheckCollision` among the members that rely on index pairing, since it now does. The explanation of the joint-to-pillar pairing, which lives in the first block, belongs in the branch end loop once that is the only place doing it.

A test should use a structure with two contacts and a part crossing only one contact's branch, then assert that this contact's `ModelPoint` and `BranchEnd` ids both return true while the other contact's two ids return false. The crossing should be tried once on the model side and once on the pillar side. A four-node structure queried by its `ModelPoint` id should return false without throwing, and a `PillarTop` id should still ignore a hit on the model side.

@@ -22,8 +22,9 @@
 {
 	/// <summary>
 	/// The i-th ModelPoint and the i-th BranchEnd, taken in list order, belong to the same contact.
-	/// TryAddPillar, UpdateGeometry, MovePart, Generate and the offset table all pair them by that
-	/// index, so a new contact must be appended as a ModelPoint and BranchEnd pair.
+	/// TryAddPillar, UpdateGeometry, MovePart, Generate, CheckCollision and the offset table all
+	/// pair them by that index, so a new contact must be appended as a ModelPoint and BranchEnd
+	/// pair.
 	/// </summary>
 	[MessagePackObject]
 	public class SupportStructure : SupportStructureBase
@@ -717,9 +718,10 @@
 		/// <summary>
 		/// Tests whether branches of the generated mesh meet the model by reading circle vertices
 		/// back from Vertices at the offsets from GetTCountPartsIdentifiers. An empty partId checks
-		/// every model-to-joint and every joint-to-pillar branch. A BranchEnd id checks only its
-		/// own contact's two branches, and a PillarTop id checks every joint-to-pillar branch. Any
-		/// other kind returns false, and the first hit returns true.
+		/// every model-to-joint and every joint-to-pillar branch. A ModelPoint or BranchEnd id
+		/// checks only its own contact's two branches, and a PillarTop id checks every
+		/// joint-to-pillar branch. Any other kind returns false, as does a ModelPoint id when there
+		/// are at most four nodes, and the first hit returns true.
 		/// </summary>
 		internal override bool CheckCollision(List<ModelPart> modelParts, Guid partId)
 		{
@@ -728,37 +730,20 @@
 			// Height passed for the branch next to the model: trunk offset minus trunk radius plus
 			// branch radius, floored at zero, e.g. 0.3 - 0.2 + 0.3 = 0.4.
 			float cylindeHeight = Math.Max(TrunkOffset - TrunkDiameter / 2 + BranchDiameter / 2, 0);
-			if (parentTip?.Kind == SupportNodeKind.BranchEnd)
-			{
-				// The BranchEnd offset points at that contact's lineThreeCircle, so 34 back is
-				// lineOneCircle and 17 back is lineTwoCirc. All 17 points of each circle, centre
-				// included, are paired along the branch from the model to the joint.
-				int pos = dictionary[parentTip.Id];
-				var baseTipCirclePoints = new List<Tuple<Vector3, Vector3>>();
-				for (int i = 0; i < 16 + 1; i++)
-				{
-					baseTipCirclePoints.Add(new Tuple<Vector3, Vector3>(VectorConverter.ToVector3(Vertices[i + pos - 32 - 2]), VectorConverter.ToVector3(Vertices[i + pos - 16 - 1])));
-				}
-				if (CheckConnectionPossibility(modelParts, baseTipCirclePoints, cylindeHeight))
-				{
-					return true;
-				}
-				var baseTipCirclePointsBase1 = new List<Tuple<Vector3, Vector3>>();
-				for (int i = 0; i < 16 + 1; i++)
-				{
-					// Then lineThreeCircle is paired with the result circle 17 further on, which
-					// is the branch from the joint to the pillar, checked with zero height.
-					baseTipCirclePointsBase1.Add(new Tuple<Vector3, Vector3>(VectorConverter.ToVector3(Vertices[i + pos]), VectorConverter.ToVector3(Vertices[i + pos + 16 + 1])));
-				}
-				if (CheckConnectionPossibility(modelParts, baseTipCirclePointsBase1, 0))
-				{
-					return true;
-				}
-			}
-
-			if (parentTip == null)
-			{
-				foreach (SupportNode tipPart in Nodes.Where(x => x.Kind == SupportNodeKind.ModelPoint).ToList())
+			// Generate writes only a sphere for at most four nodes, so there are no branch circles.
+			if (parentTip?.Kind == SupportNodeKind.ModelPoint && Nodes.Count <= 4)
+			{
+				return false;
+			}
+			List<SupportNode> modelPoints = Nodes.Where(x => x.Kind == SupportNodeKind.ModelPoint).ToList();
+			List<SupportNode> branchEnds = Nodes.Where(x => x.Kind == SupportNodeKind.BranchEnd).ToList();
+			bool allPillarBranches = parentTip == null || parentTip.Kind == SupportNodeKind.PillarTop;
+			// Either node of a contact selects that contact; any other id gives -1.
+			int contactIndex = Math.Max(modelPoints.FindIndex(x => x.Id == partId), branchEnds.FindIndex(x => x.Id == partId));
+
+			if (parentTip == null || contactIndex >= 0)
+			{
+				foreach (SupportNode tipPart in modelPoints.Where((x, index) => parentTip == null || index == contactIndex))
 				{
 					// A ModelPoint offset is its lineOneCircle, so pairing it with the next circle
 					// checks the branch from the model to the joint.
@@ -774,10 +759,13 @@
 					}
 				}
 			}
-			if (parentTip == null || parentTip.Kind == SupportNodeKind.PillarTop)
-			{
-				foreach (SupportNode branchEnd in Nodes.Where(x => x.Kind == SupportNodeKind.BranchEnd).ToList())
-				{
+			if (allPillarBranches || contactIndex >= 0)
+			{
+				foreach (SupportNode branchEnd in branchEnds.Where((x, index) => allPillarBranches || index == contactIndex))
+				{
+					// A BranchEnd offset is its lineThreeCircle, so pairing it with the result
+					// circle 17 further on checks the branch from the joint to the pillar, with
+					// zero height.
 					int pos = dictionary[branchEnd.Id];
 					var baseTipCirclePoints = new List<Tuple<Vector3, Vector3>>();
 					for (int i = 0; i < 16 + 1; i++)
